Several payment tests carry on after one of their own steps has already failed. The wait after registration can run out with neither the add-card screen nor the payment showing. A charge or payment link put on the server can be refused. A card, link, QR code, shop address or page token looked up in a text can be absent. Mostly nothing is said at that point, and the test breaks later on some unrelated screen. Each of these should fail the test where it happens and show what was received, without changing what a healthy run does.

The weakness here is in how these tests move from one step to the next, not in what they finally assert. A payment test is a long chain: register, put something on the server, read a value out of a screen or an answer, hand it to the next command. When a link in that chain breaks, most of the present lines keep going with whatever they have, so the failure appears somewhere else or looks like a fault in the app.

The first case is the end of RegisterUntilPayment. The loop runs until the screen contains "=== RegisterCardView" or "SendPayFragment", or until the time in until has passed. After it there is only one question, whether the add-card screen is there, and if so it is left with back. If time ran out with neither on the screen, that condition is false and the method returns as though registration had reached the payment.

Take a screen that still shows a registration error when the time is up. Today the method returns normally and the caller goes on to wait for SendPayFragment, which cannot come, so the report is about a missing payment. With the new branch, the screen lacks "=== RegisterCardView", so it has to contain "SendPayFragment"; it does not, and the test fails there with the phone number and the screen text that explains it.

The two good outcomes stay as they are. If the add-card screen shows, back is still sent and nothing more is demanded, because the payment may well open only afterwards. If the payment shows, the new assertion holds at once. One thing does become stricter: a payment arriving just after the time is up could so far be rescued by the caller's own wait, and now it fails. I accept that, since the helper already has a time limit and reaching it ought to mean something.

The second case is what the tests put on the server. The annulment loop and the 60.00 charge both end in .Wait() on PostAsync. That only waits for the answer; HttpClient does not throw for a 400 or a 500, so a refused charge is dropped without a word. The next line then waits for the annulment payment screen, or for a total of "USD 60.00", which never appears. The reader is led to suspect the device when the server said no.

The payment link has the same gap with a further step. The body is read whatever the status, and the link is taken from it by a regular expression. For a refusal such as {"Error":"store"} there is no Link field, Groups[1].Value is an empty string, and the device is started with an empty link. The test then registers a customer and waits for a payment that nothing asked for.

I want one small method for all three posts. It sends the JSON, reads the body, asserts IsSuccessStatusCode with the path, the status number and the body in the message, and returns the body. EnsureSuccessStatusCode would be shorter, but it leaves the body out of its message, and the body is probably where the server gives its reason. The requests keep their address, JSON, encoding and media type. The charge addresses should already answer with a success status in a healthy run, since the payments they create do open, but that is worth confirming on the first run.

The third case is the lookups. Regex.Match never fails by itself; an unsuccessful match gives an empty group. The file handles this unevenly: the used card is followed by Assert.True(used.Success), which stops but says nothing about the state it searched, and the shared link is followed by Assert.NotEmpty. The QR code, the link from the server's answer, the shop page's address and the page token have no check at the point where they are read.

The page token shows the cost best. If the page holds var token = 'ab12', the present line gives ab12 and the command becomes js interface onPageLoad ab12. If the script were written differently, the value would be empty, the command would end after onPageLoad and a space, and onComplete would likewise go out without its token. Any later complaint would then be about the shop view or the amount. With the checked lookup, the first page still gives ab12, and the second fails at once with the pattern and the page text.

The QR code is similar. With no qr line on the screen, the empty value goes through Convert.FromBase64String, which accepts it and returns no bytes, and the assertion then reports that "Ref":"Cena" is not in an empty string. That sounds like a request that lost its reference, when in truth there was no code to decode. Failing on the lookup shows the actual screen.

For the lookups I return the Match and not just the first group. The card lookup needs two groups, the id and the balance, for the comparison with the home screen, so a helper giving back a single string would leave that place out or need a second form. The other callers take Groups[1].Value as they do now. The patterns themselves stay the same, so a lookup that succeeds today yields exactly the same value.

Two existing checks are absorbed by this. Assert.True(used.Success) becomes the same check inside the helper, with a message. Assert.NotEmpty(link) is no longer needed, because that pattern requires the literal start of the link plus at least one more character; a match can never be empty, and no match now fails earlier. Nothing that was refused before gets through. I leave the other assertions on these screens alone.

An alternative would be to write Assert.True after every Match and every post on the spot. That repeats the same message in each test, and it is the kind of line that gets forgotten, which is how the present mixture probably came about. Two private methods next to RegisterUntilPayment keep the tests about as short as now. I keep the regular expression and HTTP types fully qualified, as the existing code does, so no new import is needed.

What has to be pinned down is that the healthy path is unchanged: the same commands reach the device, in the same order, with the same values, and both annulment requests are still posted before the first is awaited. The failing paths are easy to try by hand, by misspelling a pattern or sending a charge for a store that does not exist, and looking at whether the message names the step. I would not add permanent tests for the helpers, because each one holds a single assertion and the payment tests use them on every run.

@@ -15,8 +15,32 @@
             var screen = device.Do("wait 1000");
             while (!screen.Contains("=== RegisterCardView") && !screen.Contains("SendPayFragment") && DateTime.UtcNow < until)
                 screen = device.Do("wait 1000");
+            // The loop also ends when the time runs out: without the add-card screen only the payment will do.
             if (screen.Contains("=== RegisterCardView"))
                 device.Do("back");
+            else
+                Assert.True(screen.Contains("SendPayFragment"),
+                    "After the registration of " + phone + " neither the add-card screen nor the payment came:\n" + screen);
+        }
+
+        /// <summary>The pattern's match in the text. Without one the test fails here, showing the pattern and the text,
+        /// instead of going on with an empty value.</summary>
+        private static System.Text.RegularExpressions.Match Find(string text, string pattern)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + text);
+            return match;
+        }
+
+        /// <summary>Posts the JSON to one of the server's _admin addresses and returns the body of the answer.
+        /// If the server refuses it the test fails here, showing the status and the body.</summary>
+        private static string PostAdmin(Backend backend, string path, string json)
+        {
+            var answer = backend.Http.PostAsync(path, new System.Net.Http.StringContent(
+                json, System.Text.Encoding.UTF8, "application/json")).Result;
+            var body = answer.Content.ReadAsStringAsync().Result;
+            Assert.True(answer.IsSuccessStatusCode, path + " answered " + (int)answer.StatusCode + ": " + body);
+            return body;
         }
 
         // The store charge waiting on the server opens by itself on the home screen and is paid with
@@ -41,14 +65,12 @@
             // payment reversed; answering the second, already settled on the server, shows the server's message.
             // The card used (the one on top) shows the balance the server left on it.
             var home = device.Do("back");
-            var used = System.Text.RegularExpressions.Regex.Match(backend.Http.GetStringAsync("_admin/state").Result,
+            var used = Find(backend.Http.GetStringAsync("_admin/state").Result,
                 "\"Id\":(\\d+),\"CustomerId\":\\d+,\"Pan\":\"[^\"]*\",\"StatusId\":3,\"CardTypeId\":3,\"Gift\":(true|false),\"Balance\":(11|26|36)\\.0");
-            Assert.True(used.Success);
             Assert.Matches("TxtCardId <TextView> \"" + used.Groups[1].Value + "\"\\n\\s+TxtCardPan <TextView> \"USD " + used.Groups[3].Value + ".00\"", home);
             for (var i = 0; i < 2; i++)
-                backend.Http.PostAsync("_admin/charges", new System.Net.Http.StringContent(
-                    "{\"Phone\":\"593991234567\",\"StoreId\":1,\"Amount\":14,\"Tax\":0,\"Currency\":1,\"Type\":6,\"ParentId\":100001}",
-                    System.Text.Encoding.UTF8, "application/json")).Wait();
+                PostAdmin(backend, "_admin/charges",
+                    "{\"Phone\":\"593991234567\",\"StoreId\":1,\"Amount\":14,\"Tax\":0,\"Currency\":1,\"Type\":6,\"ParentId\":100001}");
             Steps.WaitForScreen(device, "fpsp_textview_store <TextView> \"" + Texts.Of("Annul").ToUpper() + "\"");
             device.Do("tap fpsp_send_button");
             screen = device.Do("answer Clave1234");
@@ -82,9 +104,8 @@
             // The app opened again (in the same run the split never takes the Visa: see jobs-9.md).
             using var device = new Device(backend, data);
             Steps.WaitForScreen(device, "=== MainMenuView");
-            backend.Http.PostAsync("_admin/charges", new System.Net.Http.StringContent(
-                "{\"Phone\":\"593991234567\",\"StoreId\":2,\"Amount\":60,\"Tax\":0,\"Currency\":1,\"Type\":1,\"Reference\":\"Compra\"}",
-                System.Text.Encoding.UTF8, "application/json")).Wait();
+            PostAdmin(backend, "_admin/charges",
+                "{\"Phone\":\"593991234567\",\"StoreId\":2,\"Amount\":60,\"Tax\":0,\"Currency\":1,\"Type\":1,\"Reference\":\"Compra\"}");
             Steps.WaitForScreen(device, "fpsp_textview_total_amount <TextView> \"USD 60.00\"");
             Steps.SwipeUntilTopCard(device, "\"" + Texts.Of("UseIt").ToUpper() + "\"");
             Assert.Contains(Texts.Of("SelectACardToComplete"), device.Do("tap fpsp_send_button"));
@@ -133,9 +154,9 @@
         public void PaymentLinkGivenAtLaunchOpensItsPayment()
         {
             using var backend = new Backend();
-            var answer = backend.Http.PostAsync("_admin/paymentlinks", new System.Net.Http.StringContent(
-                "{\"StoreId\":2,\"Amount\":1250,\"Tax\":0,\"Currency\":\"USD\",\"Reference\":\"Pedido 7\"}", System.Text.Encoding.UTF8, "application/json")).Result;
-            var link = System.Text.RegularExpressions.Regex.Match(answer.Content.ReadAsStringAsync().Result, "\"Link\":\"([^\"]+)\"").Groups[1].Value;
+            var answer = PostAdmin(backend, "_admin/paymentlinks",
+                "{\"StoreId\":2,\"Amount\":1250,\"Tax\":0,\"Currency\":\"USD\",\"Reference\":\"Pedido 7\"}");
+            var link = Find(answer, "\"Link\":\"([^\"]+)\"").Groups[1].Value;
             using var device = new Device(backend, link: link);
             RegisterUntilPayment(backend, device, "994000013");
             var screen = Steps.WaitForScreen(device, "SendPayFragment");
@@ -158,13 +179,12 @@
             backend.WaitFor(@"POST /api/customers/links -> 200");
             Assert.Contains("TransferLinkQrView", screen);
             Assert.Contains("tvAmount <TextView> \"3.00\"", screen);
-            var link = System.Text.RegularExpressions.Regex.Match(screen, "txtLink <TextView> \"(https://links\\.example/\\?data=[^\"]+)\"").Groups[1].Value;
-            Assert.NotEmpty(link);
+            var link = Find(screen, "txtLink <TextView> \"(https://links\\.example/\\?data=[^\"]+)\"").Groups[1].Value;
             screen = a.Do("tap btnQr");
             Assert.Contains("opened outside the app: Intent { act=android.intent.action.CHOOSER", screen);
             Assert.Contains("android.intent.extra.TEXT=" + Texts.Of("ShareLinkTransferText", "Ana", link), screen);
             // The request's QR code: the same request, for a camera.
-            var qr = System.Text.RegularExpressions.Regex.Match(a.Do("tap btnContinue"), "    qr \"https://links\\.example/\\?data=([^\"]+)\"").Groups[1].Value;
+            var qr = Find(a.Do("tap btnContinue"), "    qr \"https://links\\.example/\\?data=([^\"]+)\"").Groups[1].Value;
             Assert.Contains("\"Ref\":\"Cena\"", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(qr)));
 
             using var b = new Device(backend);
@@ -284,7 +304,8 @@
                 device.Do("allow");
                 device.Do("type edtSearch Tienda");
                 device.Do("enter edtSearch"); // the only store found opens by itself
-                return System.Text.RegularExpressions.Regex.Match(Steps.WaitForScreen(device, "=== WebAutoPayView"), @"webView <AutoPayWebView> (\S+)").Groups[1].Value;
+                var shop = Steps.WaitForScreen(device, "=== WebAutoPayView");
+                return Find(shop, @"webView <AutoPayWebView> (\S+)").Groups[1].Value;
             }
             OpenShop();
             device.Do("js interface onPageLoad 0123456789abcdef");
@@ -296,7 +317,7 @@
 
             // The page as the web view loads it: its script hands its token to the app, then the product bought.
             var page = backend.Http.GetStringAsync(OpenShop()).Result;
-            var token = System.Text.RegularExpressions.Regex.Match(page, "var token = '([0-9a-f]+)'").Groups[1].Value;
+            var token = Find(page, "var token = '([0-9a-f]+)'").Groups[1].Value;
             Assert.Contains("=== WebAutoPayView", device.Do("js interface onPageLoad " + token));
             device.Do("js interface onComplete P2 1250 Producto USD " + token);
             screen = Steps.WaitForScreen(device, "fpsp_textview_store_name <TextView> \"Tienda Online ZentaTo\"");
